When two rows want the same column, the minimiser settles the clash one row at a time and never reconsiders the row that stays. A row can be pushed onto a very large value, or lose its match altogether, even though a slightly worse choice elsewhere would have suited both. Point distance fitness inherits this and can count too few matches. Callers should be able to ask, both for the minimiser and for point distances, for the pairing that leaves the fewest rows unmatched and then has the smallest total. Anyone who does not ask must get today's results.

The selection in FindTheMinimums starts from the minimum of each row and then repairs clashes. Its own comment says that each pass moves one row to a larger value or to no match, and that the loop stops once no column has two users. That gives a valid set of pairs, but nothing in it looks at the pairs together. The row that keeps a contested column is never asked whether it could step aside cheaply.

The smallest example I can find is a two by two block with rows [1, 2] and [2, 100]. Both rows have their minimum in column 0. The row holding the 1 keeps it, so the other row moves to its only remaining column and takes 100. The total is 101. Had the first row accepted its 2 in column 1, the second could have kept its own 2 in column 0, and the total would be 4.

With a threshold the effect is worse, because a large value becomes no match at all. CalculateFitnessValue builds absolute differences and hands them to the minimiser with MaxAcceptableMatchingDistance. Take own distances 10 and 13 against comparison distances 11 and 7, with a maximum of 5. The differences are [1, 3] and [2, 6]. Today the first row keeps the 1, the second is left with 6, which is over the maximum, and only one distance matches. The comment beside the check says that with the default of 3 at least two matches are wanted, so this point falls short although 3 and 2 are both acceptable.

I don't want to replace the existing rule. It is a reasonable one where the closest pair should win, and ControlPointMatching constructs the minimiser from m_BestFits with a single argument in several spots and acts on null results. Changing the pairs underneath that code would alter matching that nobody has asked to alter. So the total-based selection has to be something a caller asks for, and the one-argument and two-argument constructors must keep leading to the current loop.

A boolean on a third constructor is enough for that. The two-argument constructor passes false on, and the one-argument constructor already delegates to the two-argument one. An enum would read a little better at the call, but there are only two ways to select, and a named argument does the same job without another public type. PointDistances gets a settable property with a default of false, beside the other two settings that steer its fitness, since it creates its minimiser itself and a caller has no other way in.

I also consider patching the loop, for instance by trying a swap whenever a row is about to be moved far away. That would fix the two by two case and miss longer chains, where three or four rows each have to shift by one column. A proper assignment method handles chains of any length and gives a result I can state in one sentence, so I prefer it to a heuristic on top of a heuristic.

The method I choose places rows one after another. For each new row it grows a search from that row across the columns, always extending to the column with the smallest remaining slack, until it reaches one that no row owns. Then it shifts the owners back along the route. Row and column potentials carry the cost information between rows, so earlier placements can be revised without starting again. In the two by two example, placing the second row displaces the first from column 0 to column 1, and the result is 2 and 2.

No match has to be a real option in that search, otherwise rows outside the threshold or blocks with more rows than columns would have no place to go. I give the block as many stand-in columns as it has rows, each at a fixed no-match cost. An unacceptable real cell gets the same cost, and any row that ends up on such a cell or on a stand-in is reported as unmatched. There is then always a free column to reach, which is also what guarantees that the inner loop ends.

The order of priorities matters: fewest unmatched rows first, total second. If the no-match cost were merely large, one awkward value could make dropping a row look cheaper than matching it. I therefore divide the acceptable values by the largest magnitude among them, so every one lies between -1 and 1. With n rows, one extra match can then worsen the matched sum by at most 2n - 1, and a no-match cost of 2n always outweighs that. In the difference example above the scale is 3 and the no-match cost is 4, so matching both rows costs about 1.67 against about 4.33 for keeping the 1 and dropping the other row.

Scaling has a second benefit. The threshold defaults to double.MaxValue, so a cell holding double.MaxValue is acceptable, and adding two of those would overflow. After scaling they become 1 and the sums stay finite. The price is that ordinary values beside such a cell shrink to almost nothing and may no longer be told apart reliably, though the number of matches is still right. Infinity cannot be scaled at all, so in the new selection an infinite value is never a match, even when the threshold is itself infinite. NaN fails the threshold comparison and is excluded the same way.

Ties deserve a plain statement. When several pairings share the same match count and total, the new selection returns one of them, the same one for the same input, but I make no promise about which row or column is favoured. The default selection is not involved in that, because the branch is taken before it computes anything.

Cost grows with the square of the row count times rows plus columns, and the search allocates three small arrays per row. For blocks of point distances that is probably unimportant, but it is another reason to leave the choice to the caller. The selection also minimises the plain sum of the differences, not the fitness figure computed from them afterwards, and the property's documentation says what is minimised so that nobody reads more into it.

CreateResult needs no change of behaviour. It reads m_SelectedColumnIndices whichever way it was filled, and the new selection uses the same marker for no match. Putting the branch inside FindTheMinimums keeps the constructor's note about ordering true as it stands. The class summary does need to grow, because it describes one result and there are now two ways to arrive at it.

Tests should pin the two by two block both ways: columns 0 and 1 by default, columns 1 and 0 when the total is asked for. The difference example with a maximum of 5 should give one match by default and two with the new option, through PointDistances as well. Beyond that I want a block with more rows than columns, one with no columns, one containing NaN, infinity and double.MaxValue, and a comparison with exhaustive search over small blocks, checking the match count first and the total second. That last one is the best guard on the search, since a slip in the potentials would still return pairs that look plausible.

@@ -14,6 +14,13 @@
 	///		note that each row or column can only have one minimum value
 	///
 	///		In the result array -1 indicates no minimum value for that row
+	///
+	///		By default a contested column goes to the row with the smaller value and the other row
+	///		moves on, so the closest pairs win. On request the pairs are chosen together instead:
+	///		as few rows as possible stay without a match, and among those choices the sum of the
+	///		selected values is the smallest, e.g.:
+	///		[ 1, 2   ]		default:  [ 0, 1 ], sum 101
+	///		[ 2, 100 ]		total:    [ 1, 0 ], sum 4
 	/// </summary>
 	public class Minimiser
 	{
@@ -35,6 +42,7 @@
 		private int m_DataColumnLength;
 		private const int s_NoMatchValue = -1;
 		private double m_MaximumThresholdValue;
+		private readonly bool m_MinimiseTotal;
 
 		/// <summary>
 		/// Returns a fixed size array of the minimum selected columns per row.
@@ -47,8 +55,21 @@
 		public Minimiser(double[,] data) : this(data, double.MaxValue)
 		{}
 
-		public Minimiser(double[,] data, double maximumThresholdValue)
-		{
+		public Minimiser(double[,] data, double maximumThresholdValue) : this(data, maximumThresholdValue, false)
+		{}
+
+		/// <summary>
+		/// Allows the pairs to be chosen by their overall total.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="maximumThresholdValue">Values above this are never matched</param>
+		/// <param name="minimiseTotal">
+		/// True to leave the fewest rows unmatched and then minimise the sum of the selected values;
+		/// infinite values are never matched in that case. False to let the closest pairs win.
+		/// </param>
+		public Minimiser(double[,] data, double maximumThresholdValue, bool minimiseTotal)
+		{
+			this.m_MinimiseTotal = minimiseTotal;
 			this.m_Data = data;
 			this.m_DataRowLength = m_Data.GetLength(0);
 			this.m_DataColumnLength = m_Data.GetLength(1);
@@ -224,6 +245,12 @@
 
 		private void FindTheMinimums()
 		{
+			if (m_MinimiseTotal)
+			{
+				m_SelectedColumnIndices = SmallestTotalSelections();
+				return;
+			}
+
 			m_SelectedColumnIndices = InitalMinimums();
 			int[] selectedColumnIndexCount = CreateSelectedColumnCount();
 			// Each pass moves one row to a larger value or to no match, so the loop stops once no
@@ -241,6 +268,125 @@
 			}
 		}
 
+		private bool IsAcceptableValue(double value)
+		{
+			// NaN fails the comparison, so it is never acceptable.
+			return value <= m_MaximumThresholdValue && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Costs for the total based selection. After the data columns follows one stand-in column
+		/// per row, so that every row can always be placed, if only as a no match.
+		/// </summary>
+		private double[,] CreateAssignmentCosts()
+		{
+			double largestMagnitude = 0;
+			foreach (double value in m_Data)
+				if (IsAcceptableValue(value))
+					largestMagnitude = Math.Max(largestMagnitude, Math.Abs(value));
+
+			// Scaled values lie between -1 and 1, so sums cannot overflow, and one more match can
+			// never worsen the sum by as much as the cost of a no match.
+			double scale = largestMagnitude > 0 ? largestMagnitude : 1;
+			double noMatchCost = 2.0 * m_DataRowLength;
+
+			double[,] costs = new double[m_DataRowLength, m_DataColumnLength + m_DataRowLength];
+			for (int row = 0; row < costs.GetLength(0); row++)
+				for (int column = 0; column < costs.GetLength(1); column++)
+				{
+					bool canMatch = column < m_DataColumnLength && IsAcceptableValue(m_Data[row, column]);
+					costs[row, column] = canMatch ? m_Data[row, column] / scale : noMatchCost;
+				}
+
+			return costs;
+		}
+
+		/// <summary>
+		/// Selects a column per row so that the fewest rows have no match and, among those
+		/// selections, the sum of the selected values is the smallest.
+		/// </summary>
+		private int[] SmallestTotalSelections()
+		{
+			double[,] costs = CreateAssignmentCosts();
+			int columnCount = costs.GetLength(1);
+			double[] rowPotentials = new double[m_DataRowLength];
+			// The extra last position is the starting point of each search, not a column.
+			double[] columnPotentials = new double[columnCount + 1];
+			int[] columnOwners = Enumerable.Repeat(s_NoMatchValue, columnCount + 1).ToArray();
+
+			for (int row = 0; row < m_DataRowLength; row++)
+				PlaceRow(row, costs, rowPotentials, columnPotentials, columnOwners);
+
+			int[] selections = Enumerable.Repeat(s_NoMatchValue, m_DataRowLength).ToArray();
+			for (int column = 0; column < m_DataColumnLength; column++)
+			{
+				int owner = columnOwners[column];
+				// An owner may sit on an unacceptable value, which costs the same as a stand-in.
+				if (owner != s_NoMatchValue && IsAcceptableValue(m_Data[owner, column]))
+					selections[owner] = column;
+			}
+			return selections;
+		}
+
+		/// <summary>
+		/// Places one more row, moving already placed rows along the cheapest chain of columns that
+		/// ends at a free one.
+		/// </summary>
+		private void PlaceRow(int row, double[,] costs, double[] rowPotentials, double[] columnPotentials, int[] columnOwners)
+		{
+			int columnCount = costs.GetLength(1);
+			double[] slacks = Enumerable.Repeat(double.MaxValue, columnCount).ToArray();
+			int[] previousColumns = new int[columnCount];
+			bool[] visited = new bool[columnCount + 1];
+
+			int currentColumn = columnCount;
+			columnOwners[currentColumn] = row;
+			do
+			{
+				visited[currentColumn] = true;
+				int currentRow = columnOwners[currentColumn];
+				int nextColumn = s_NoMatchValue;
+				double smallestSlack = double.MaxValue;
+				for (int column = 0; column < columnCount; column++)
+				{
+					if (visited[column]) continue;
+
+					double slack = costs[currentRow, column] - rowPotentials[currentRow] - columnPotentials[column];
+					if (slack < slacks[column])
+					{
+						slacks[column] = slack;
+						previousColumns[column] = currentColumn;
+					}
+					if (slacks[column] < smallestSlack)
+					{
+						smallestSlack = slacks[column];
+						nextColumn = column;
+					}
+				}
+
+				// The starting point is always visited, so slacks is never read beyond its end.
+				for (int column = 0; column <= columnCount; column++)
+					if (visited[column])
+					{
+						rowPotentials[columnOwners[column]] += smallestSlack;
+						columnPotentials[column] -= smallestSlack;
+					}
+					else
+						slacks[column] -= smallestSlack;
+
+				// There are as many stand-ins as rows, so a free column is always reached.
+				currentColumn = nextColumn;
+			} while (columnOwners[currentColumn] != s_NoMatchValue);
+
+			// Walk back to the starting point, handing each column to the owner of the one before
+			while (currentColumn != columnCount)
+			{
+				int previousColumn = previousColumns[currentColumn];
+				columnOwners[currentColumn] = columnOwners[previousColumn];
+				currentColumn = previousColumn;
+			}
+		}
+
 		private void CreateResult()
 		{
 			Results = new BlockMinimumInfo[m_DataRowLength];
@@ -276,6 +422,11 @@
 		public int Count { get; private set; }
 		public double MaxAcceptableMatchingDistance { get; set; } = double.MaxValue;
 		public int MinimumNumberOfMatchingDistances { get; set; } = 3;
+		/// <summary>
+		/// When true, distances are paired to leave the fewest unmatched and then to give the
+		/// smallest sum of differences. When false, the closest pairs win.
+		/// </summary>
+		public bool MinimiseTotalDifference { get; set; } = false;
 
 		private GeoXYZDataPoint m_Point;
 
@@ -307,7 +458,7 @@
 				for (int j = 0; j < comparisonPointDistances.Count; j++)
 					differences[i, j] = Math.Abs(m_Distances[i] - comparisonPointDistances.Distances[j]);
 
-			Minimiser minimiser = new Minimiser(differences, MaxAcceptableMatchingDistance);
+			Minimiser minimiser = new Minimiser(differences, MaxAcceptableMatchingDistance, MinimiseTotalDifference);
 			int numberOfNoMatches = minimiser.Results.Where(x => x == null).Count();
 			// The check uses one less than the minimum number of points, because a point needs at
 			// least one other point to give a distance. With the default of 3, at least two
